A gift carries the points it costs and a quantity, but the class offers nothing that relates the two to a member's points balance. Every page that redeems gifts has to work out the cost, the shortage check and the remaining quantity itself, and to decide alone what an empty value means. The gift should be able to say what a number of pieces costs in points, whether a balance covers them, how many pieces a balance allows at most, and carry out the redemption on the object. A gift with no points or quantity set must never be redeemable, and a refused redemption must fail loudly and change nothing. Saving stays with the caller.

The class describes a redeemable gift, yet all it does with ProG_Ingegral and ProG_Number is hold them. Each is a plain nullable property with a setter and a getter, and FillDataRow copies both to a row. Nothing multiplies the points by a number of pieces, compares the result with a balance, or lowers the quantity. Whoever redeems a gift has to do that outside the class, and probably in more than one place.

The awkward part is the nullability. Both values may be null after loading from DBNull columns, as the header comment says. With lifted operators in C#, a comparison such as ProG_Ingegral <= balance is false for null, but the inverted test ProG_Ingegral > balance is false too. A caller who writes the check as "refuse if the cost is greater than the balance" would therefore hand out a gift with no cost set. That decision belongs in one place, next to the data.

I want one rule for it: a gift is redeemable only when both the points and the quantity are known. A points value of 0 is a real value and means the gift is free, while null means nobody has decided the cost. The price field already has a comment drawing that same distinction, so I give the two other nullable fields matching comments. A null quantity could also be read as "unlimited", but nothing in the class says so, and refusing is the mistake that is easier to put right.

The pieces build on each other. GetPointsNeeded returns the cost of a count as a nullable decimal, so an undetermined cost stays visible as null and does not turn into 0. HasStock answers the quantity side. CanRedeem combines the two with a balance, and GetMaxRedeemable and Redeem both rest on CanRedeem. That way the check a page uses to enable a button and the check made when the gift is actually redeemed cannot drift apart.

I make these methods and not read-only properties. Most of them need a count or a balance anyway, and the models are probably also used for data binding, where an extra public property could turn up as an extra column. The existing property setters stay as they are. Rejecting negative values there would be another option, but it would alter what loading a row accepts, and rows with odd values probably have to load so that somebody can correct them.

Take a gift with ProG_Ingegral 30 and ProG_Number 4, and a member with 100 points. Today the object yields only 30 and 4, and the rest is up to the caller. With the new methods, GetPointsNeeded(3) gives 90, CanRedeem(100, 3) is true, and GetMaxRedeemable(100) floors 100 / 30 to 3 and keeps it because 3 is below the quantity. Redeem(100, 3) returns the remaining 10 points and leaves ProG_Number at 1. Four pieces would need 120 points, so CanRedeem(100, 4) is false even though the quantity would suffice.

A second gift has ProG_Ingegral null and ProG_Number 5. GetPointsNeeded(1) is null, CanRedeem is false for any balance, GetMaxRedeemable is 0 and Redeem throws. If the points are 0 instead, GetPointsNeeded(2) is 0 and CanRedeem(0, 2) is true. GetMaxRedeemable must not divide by that 0, so it returns the quantity directly, here 5.

The bounds need some care. A count below 1 is no redemption at all, so GetPointsNeeded gives null and HasStock gives false; without that, a negative count would raise the quantity and credit points. A negative points value would have the same effect on the balance, so it counts as undetermined too. In GetMaxRedeemable the comparison with the quantity is done in decimal and only the smaller value is cast to int. A very large balance over a small cost therefore does not overflow the cast, since the result can never exceed the int quantity.

Redeem could return false on refusal, but a return value is easily ignored, and a page that ignored it would record an exchange that never took place. CanRedeem is there for callers who want to ask first, so a refused Redeem throws an InvalidOperationException. The check comes before the subtraction, so a refusal leaves the quantity as it was. On success the method returns the remaining points, which is the one figure the caller needs and the gift itself has no place to store.

I leave PersistStatus alone in Redeem. Marking the gift as changed would be convenient, but which EnumPersistStatus value is right depends on whether the gift is new or loaded, and the save code probably has its own expectations there. The comment on Redeem says plainly that neither the status nor the database is touched. FillDataRow will carry the reduced ProG_Number into a row like any other value.

There is a limit I do not try to solve here. Two requests can load the same gift, both see a quantity of 1 and both redeem it in memory. Only the storage side can prevent that, for instance with a conditional update, and whether it does still has to be checked. It is also worth confirming that ProG_Number is maintained as the quantity available, because its summary speaks of an added quantity; the header simply calls it a quantity, and I go by that.

Tests should pin the exact edges: a balance equal to the cost is enough, one below it is not, and a count equal to the quantity is allowed while one more is not. They should cover null points, null quantity, negative points, zero points with a zero balance, and counts of 0 and -1. For Redeem, one test should assert both the returned points and the new ProG_Number, and another that a refused call throws and leaves ProG_Number and PersistStatus as they were.

@@ -3,7 +3,9 @@
  * a description. LoadFromRow copies each non-null column and then casts PersistStatus into
  * ModelBase's state. FillDataRow writes the same seven columns plus PersistStatus back into a row.
  * Price, points and quantity are nullable, so a gift loaded from DBNull columns keeps null for
- * them.
+ * them. GetPointsNeeded, HasStock, CanRedeem and GetMaxRedeemable relate the points and the
+ * quantity to a member's balance, and Redeem takes pieces off the quantity. A gift with no points
+ * or no quantity set is never redeemable.
  */
 using System;
 namespace PelneLor.Model
@@ -22,7 +24,13 @@
         /// A nullable price lets a gift with no price stay null, distinct from a price of 0.
         /// </summary>
         private decimal? _prog_price;
+        /// <summary>
+        /// Null points mean the cost is not set yet, distinct from 0, which is a free gift.
+        /// </summary>
         private decimal? _prog_ingegral;
+        /// <summary>
+        /// A null quantity is unknown, not unlimited.
+        /// </summary>
         private int? _prog_number;
         private string _prog_descriptoin;
 		#endregion
@@ -74,6 +82,16 @@
 			get{return _prog_ingegral;}
 		}
 		/// <summary>
+		/// 兑换指定数量所需积分，无法确定时返回null
+		/// </summary>
+		/// <param name="count"></param>
+		public decimal? GetPointsNeeded(int count)
+		{
+			if(count < 1 || !ProG_Ingegral.HasValue || ProG_Ingegral.Value < 0)
+				return null;
+			return ProG_Ingegral.Value * count;
+		}
+		/// <summary>
 		/// 礼品增加数量
 		/// </summary>
 		public int? ProG_Number
@@ -82,12 +100,30 @@
 			get{return _prog_number;}
 		}
 		/// <summary>
+		/// 礼品数量是否足够
+		/// </summary>
+		/// <param name="count"></param>
+		public bool HasStock(int count)
+		{
+			return count > 0 && ProG_Number.HasValue && ProG_Number.Value >= count;
+		}
+		/// <summary>
 		/// 礼品描述
 		/// </summary>
 		public string ProG_Descriptoin
 		{
 			set{ _prog_descriptoin=value;}
 			get{return _prog_descriptoin;}
+		}
+		/// <summary>
+		/// 指定积分能否兑换指定数量的礼品
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="count"></param>
+		public bool CanRedeem(decimal points, int count)
+		{
+			decimal? needed = GetPointsNeeded(count);
+			return needed.HasValue && needed.Value <= points && HasStock(count);
 		}
 		/// <summary>
 		/// 用DataRow加载记录
@@ -138,6 +174,33 @@
 			newRow["ProG_Number"] = ProG_Number;
 			newRow["ProG_Descriptoin"] = ProG_Descriptoin;
 		}
+		/// <summary>
+		/// 指定积分最多可兑换的数量
+		/// </summary>
+		/// <param name="points"></param>
+		public int GetMaxRedeemable(decimal points)
+		{
+			// Once one piece is redeemable, both the points and the quantity hold a value.
+			if(!CanRedeem(points, 1))
+				return 0;
+			if(ProG_Ingegral.Value == 0)
+				return ProG_Number.Value;
+			decimal affordable = Math.Floor(points / ProG_Ingegral.Value);
+			return (int)Math.Min(affordable, ProG_Number.Value);
+		}
+		/// <summary>
+		/// 兑换礼品：扣减礼品数量，返回剩余积分
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="count"></param>
+		public decimal Redeem(decimal points, int count)
+		{
+			if(!CanRedeem(points, count))
+				throw new InvalidOperationException("礼品无法兑换，请检查积分与数量。");
+			// Only this object changes. PersistStatus and saving are left to the caller.
+			ProG_Number = ProG_Number.Value - count;
+			return points - GetPointsNeeded(count).Value;
+		}
 		#endregion
 	}
 }
